Painting on the plane is one-way: each stroke goes straight into the texture, and the only ways back replace the whole picture. A child who slips loses everything they liked in order to remove one bad line. Let the game take back the most recent strokes one at a time, and put them back again until something new is painted. It should be able to tell whether either is possible, so buttons can be greyed out. Cap how many strokes are remembered, adjustable in the inspector, since the copies cost memory. Resetting or clearing the picture forgets them.

Right now a stroke exists only as changed pixels. DrawBrush loops over the textures and paints into each of them, and nothing keeps what was there before. The only step back is ResetData, which puts a new copy of baseTex on the plane, or SetClearTexture_2, which puts a copy of clearTex there. Both discard the good strokes along with the bad one, so the missing piece is a record of the pixels taken before each stroke begins.

I see two ways to keep that record. One is to remember the points of every stroke and repaint them all onto a fresh base after dropping the last. That would need brush width, hardness, colour and anti-aliasing stored for each segment, and it would still go wrong for any texture that does not start out as baseTex. The other is to copy the pixels before the stroke and put them back. That costs memory, but it is exact whatever the brush did, so I choose copies.

The unit of undo should be what the player thinks of as a stroke, which is one press of the button. The press branch in Update runs once per press, so it is the natural place to say that a new step is due. I only raise a flag there and take no copy yet, because a press can miss the plane entirely. Copying at that moment would record a step in which nothing changes, and a later undo would appear to do nothing.

The copy itself belongs in DrawBrush, just before the loop over textures. By then dragEnd has passed the zero check, so painting is about to happen, and the textures still hold the old pixels. Later frames of the same press find the flag lowered and copy nothing, so a long drag costs one copy however many segments it has. A drag that leaves the plane and comes back under the same press stays a single step.

The loop stops at the first null entry in textures, so the saving code stops there too. It also saves only ARGB32 and RGB24 textures, which are probably the only formats the brush writes. If nothing qualifies, no step is recorded and the redo list is left alone, since no pixels are about to change.

Redo comes almost free if a step swaps rather than restores. When a step is used, it reads the texture's current pixels, writes its stored ones, and keeps what it read. The same object can then move from the undo list to the redo list and back. Swapping has one trap: if the same texture sits in textures twice, the second swap in a redo would write the old pixels back over the new ones. Saving each texture only once per step avoids that.

As an example, take one pixel that starts white, is covered by a red stroke and then by a blue one. Today it is blue, and the only way to lose the blue is to replace the texture, which loses the red as well. With the new code the undo list holds white and then red. One UndoStroke makes the pixel red and leaves blue on the redo list, and a second makes it white. RedoStroke then gives red and after that blue. If the player paints something after the first undo instead, the redo list is emptied, because the blue stroke no longer follows from what is on the plane.

The copies are full size, so their number needs a limit. GetPixels32 returns four bytes per pixel, which makes a 1024 by 1024 texture about 4 MB per step, and five steps about 20 MB. I make the limit a public maxUndoSteps with a default of 5, so a scene aimed at small devices can lower it. With that default, six strokes in a row drop the oldest copy. Five undos then return the picture to its state after the first stroke, and a sixth call returns false and changes nothing.

Setting the limit to 0 has to mean more than saving nothing new. If it is lowered while steps exist, those steps would stay in the list as later strokes go unrecorded, and an undo would wipe out all of those later strokes at once. So when the limit is below one, the saving code also empties both lists. It then makes no copies, and a press costs what it costs today apart from clearing two empty lists.

History has to end wherever the plane's texture is replaced. ResetData destroys an old texture whose name ends in "(Clone)", so a step pointing at it would be useless. SetClearTexture_2 leaves the previous texture alone, but it is no longer on the plane, and undoing into it would change nothing on the plane being painted. Both therefore forget the steps. This means a reset cannot itself be undone, which matches what is asked. Clearing the history also raises the flag, so if the button is still held through a reset, the next segment saves the new texture before touching it.

StartDrawing needs the same flag. Update returns at once while bStart is false, so a press made during that time is never seen. If the button is already down when drawing is switched on, the drag would paint with the flag still lowered from the previous stroke, and undo would merge the two. Raising the flag when bStart becomes true gives that drag its own step.

An undo can also arrive while the finger is still down. The header says that EndBrush clears the points, so I call it before swapping, and the next segment cannot run from a point on the removed stroke. If the pointer is still held on the plane afterwards, painting resumes from the current position as a new stroke with its own step, and that empties the redo list. I accept this, because the alternative is to ignore the player's held finger until release.

Undo covers strokes dragged through DrawBrush and nothing else. Code that calls the brush or eraser methods directly changes pixels without a step, and undoing the previous stroke afterwards would remove that change too. I leave those calls alone because only the caller knows where such an operation starts and ends. An undo button placed over the plane also needs to keep its own click from painting, or the click becomes the newest stroke. That still has to be checked in each scene.

A test should paint two strokes on a small texture and compare the pixels after each undo and each redo with copies taken along the way. It should pin that one press with several segments gives one step, that a press missing the plane gives none, and that a new stroke after an undo makes CanRedo false. It should also check that the sixth undo fails at the default limit, that both lists are empty after ResetData, and that a texture entered twice in textures still redoes correctly.

@@ -5,9 +5,49 @@
  * coordinates into pixel positions. DrawBrush then paints a segment from last frame's point
  * (preDrag) to the current one (dragEnd) into every texture in textures. InputDown records
  * dragStart on press and EndBrush clears the points on release, with Vector2.zero meaning "no
- * point yet" throughout.
+ * point yet" throughout. DrawBrush also saves the pixels from before each stroke, so that
+ * UndoStroke and RedoStroke can step through the last maxUndoSteps strokes.
  */
 using UnityEngine;
+using System.Collections.Generic;
+
+/// <summary>
+/// One undoable stroke: the textures it paints and the pixels to put back into them.
+/// </summary>
+public class PaintStep_e203_w2_2
+{
+	private	List<Texture2D>	textures	= new List<Texture2D>();
+	private	List<Color32[]>	pixels		= new List<Color32[]>();
+
+	public	bool		IsEmpty	{ get { return textures.Count < 1; } }
+
+	public void Add(Texture2D tex)
+	{
+		// A texture listed twice is saved once; otherwise the second swap of a redo would write
+		// the old pixels back.
+		if(textures.Contains(tex)) return;
+
+		textures.Add(tex);
+		pixels.Add(tex.GetPixels32());
+	}
+
+	/// <summary>
+	/// Exchanges the saved pixels with the current ones, so the same step serves undo and redo.
+	/// </summary>
+	public void Swap()
+	{
+		for(int i=0; i<textures.Count; i++)
+		{
+			// The texture may have been destroyed since the step was saved.
+			if(textures[i] == null) continue;
+
+			Color32[] current = textures[i].GetPixels32();
+			textures[i].SetPixels32(pixels[i]);
+			textures[i].Apply();
+			pixels[i] = current;
+		}
+	}
+}
 
 [System.Serializable]
 public class EraserTool_e203_w2_2
@@ -113,6 +153,27 @@
 	private int prevTargetIndex = 0;
 	
 	public bool bStart = false;
+
+	/// <summary>
+	/// How many strokes can be taken back; 0 turns undo off. Every step holds a full copy of the
+	/// painted textures' pixels.
+	/// </summary>
+	public int maxUndoSteps = 5;
+
+	/// <summary>
+	/// The step to use next is the last one in each list.
+	/// </summary>
+	private List<PaintStep_e203_w2_2> undoSteps = new List<PaintStep_e203_w2_2>();
+	private List<PaintStep_e203_w2_2> redoSteps = new List<PaintStep_e203_w2_2>();
+
+	/// <summary>
+	/// True while the next painted segment has to save a new undo step first.
+	/// </summary>
+	private bool bStepPending = true;
+
+	public bool CanUndo { get { return undoSteps.Count > 0; } }
+	public bool CanRedo { get { return redoSteps.Count > 0; } }
+
 	public virtual void Start () {
 		// Order matters: the clearTex copy goes on first, then ResetData replaces it with a
 		// baseTex copy and destroys the clearTex copy, whose name Instantiate suffixed with
@@ -128,6 +189,8 @@
 		Texture oldTex = (obj_PaintPlane != null) ? obj_PaintPlane.renderer.material.mainTexture : null;
 		clone_PaintTexture = (Texture2D)Instantiate(baseTex, new Vector3(0, 0, 0), Quaternion.identity);
 		if(obj_PaintPlane != null)	obj_PaintPlane.renderer.material.mainTexture = clone_PaintTexture;
+		// The saved steps belong to the texture that has just been replaced.
+		ClearStrokeHistory();
 		if(oldTex != null && oldTex != clone_PaintTexture && oldTex.name.EndsWith("(Clone)"))	Destroy(oldTex);
 		if(obj_LinkPaintPlane != null)	obj_LinkPaintPlane.renderer.material.mainTexture = clone_PaintTexture;
 		// Link planes get the same texture object, so each stroke shows on them too.
@@ -149,6 +212,8 @@
 			// Runs on the press frame before the hold branch below, so dragStart is set before the
 			// first DrawBrush.
 			InputDown ();
+			// One press is one undo step; DrawBrush saves it once something is really painted.
+			bStepPending = true;
 		}
 		
 		if(Input.GetMouseButton(0))
@@ -305,6 +370,9 @@
 			return false;
 		}
 		
+		// Has to come before the loop, while the textures still hold the pixels to go back to.
+		SavePaintStep();
+		
 		// Stops at the first null entry; textures before it have already been painted this frame.
 		foreach(Texture2D ui in textures){
 			if(ui != null)
@@ -438,6 +506,7 @@
 			
 			clone_ClearTexture = (Texture2D)Instantiate(clearTex, new Vector3(0, 0, 0), Quaternion.identity);
 			obj_PaintPlane.renderer.material.mainTexture = clone_ClearTexture;
+			ClearStrokeHistory();
 		}
 	}
 	
@@ -448,6 +517,78 @@
 	{
         Debug.Log("StartDrawing_2");
         bStart = true;
+		// A button already held down now was pressed unseen, so its drag needs its own step.
+		bStepPending = true;
+	}
+	
+	/// <summary>
+	/// Takes back the latest stroke; returns false when there is none left.
+	/// </summary>
+	public virtual bool UndoStroke()
+	{
+		return MoveStep(undoSteps, redoSteps);
+	}
+	
+	/// <summary>
+	/// Puts back the stroke undone last; returns false when there is none, which is also the case
+	/// after a new stroke.
+	/// </summary>
+	public virtual bool RedoStroke()
+	{
+		return MoveStep(redoSteps, undoSteps);
+	}
+	
+	public virtual void ClearStrokeHistory()
+	{
+		undoSteps.Clear();
+		redoSteps.Clear();
+		bStepPending = true;
+	}
+	
+	private bool MoveStep(List<PaintStep_e203_w2_2> from, List<PaintStep_e203_w2_2> to)
+	{
+		if(from.Count < 1) return false;
+		
+		// Cuts off a drag in progress, so its next segment does not start on the removed stroke.
+		EndBrush();
+		
+		int last = from.Count - 1;
+		PaintStep_e203_w2_2 step = from[last];
+		from.RemoveAt(last);
+		step.Swap();
+		to.Add(step);
+		
+		bStepPending = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Saves the textures DrawBrush is about to paint, once per press, and drops the oldest steps
+	/// beyond maxUndoSteps.
+	/// </summary>
+	private void SavePaintStep()
+	{
+		if(!bStepPending) return;
+		
+		// Older steps must not survive strokes that are not recorded.
+		if(maxUndoSteps < 1)
+		{
+			ClearStrokeHistory();
+			return;
+		}
+		
+		PaintStep_e203_w2_2 step = new PaintStep_e203_w2_2();
+		foreach(Texture2D ui in textures)
+		{
+			if(ui == null) break;
+			if(ui.format == TextureFormat.ARGB32 || ui.format == TextureFormat.RGB24) step.Add(ui);
+		}
+		if(step.IsEmpty) return;
+		
+		undoSteps.Add(step);
+		while(undoSteps.Count > maxUndoSteps) undoSteps.RemoveAt(0);
+		redoSteps.Clear();
+		bStepPending = false;
 	}
 	
 	public virtual void EndDrawing_2()
